A TorreviaIconListItem row can show only one piece of text. A settings row that should also say what is currently chosen, or an action that needs a short explanation, has nowhere to put it except in the main text, where it looks the same as the title.

Let a row carry an optional, less prominent second line under its text through a DetailText property that can be set, changed and cleared at any time. It should follow the row's theme colour and be read out by screen readers after the text. Rows that don't use it should look and read as they do now.

The row has exactly one text today. The constructor takes `text`, puts it into `lbl`, centres it vertically and places that label directly in column 1 of the grid. The same `text` goes to `SemanticProperties.SetDescription`, so what is seen and what is read out come from a single string. Nothing in the constructor signature or on the class holds a second piece of information such as a current value or a short explanation.

A caller can work around this by writing a line break and the extra words into `lbl.Text`, but the result is poor. Both lines get the same weight, so the title no longer stands out. `GetTextLabel` returns `lbl.Text`, so it hands back title and extra words as one string. The spoken description is set once from the constructor argument, so a later change through `lbl` never reaches it. The row itself has to know that there are two texts.

I want the second line as a property and not as another constructor parameter. The constructor already takes six arguments, four of them optional, and a value shown on a settings row is likely to change while the page is open, which a constructor argument cannot serve. A settable `DetailText` covers both cases: a caller can use an object initializer when building the row and assign again later. The signature stays as it is, so existing calls, positional ones as well as those using `colorName:` or `withoutIcon:`, compile as before.

For the layout I considered a second grid row under the text. The icon and the chevron would then have to span both rows to stay centred against the pair, and a span over two auto-sized rows can hand some height to the second row even when it is empty, which would shift the text on rows without a second line. Putting `lbl` and the new label into a `VerticalStackLayout` in column 1 avoids that. The grid keeps its single row and three columns, and the other two cells need no attention. The stack takes over the star-width cell, so long text still has the remaining width to wrap in.

A fourth column for a trailing value is the other obvious candidate, and I reject it for a concrete reason. `ColumnSpacing` applies between columns whether or not they hold anything, so every existing row would lose one more gap of width. It would also make a long value compete with the title for horizontal space, whereas a line underneath can wrap freely.

The second label comes from the same `LabelDetailIconItem` layout as the first, because that is the style this row already relies on, and it is set apart by an opacity of 0.7. I prefer that to picking another layout whose look I would first have to check. Opacity also works well with tinting: when `colorName` is given, the second label gets the same `TextColorProperty` binding as icon and text, so a row built with "ColorError" stays in one colour family with the second line fainter. Without the binding, a tinted row would show its second line in the ordinary text colour.

The label is created with the row and starts with `IsVisible` false. A hidden child takes no space in the stack, and the stack has no spacing by default, so a row that never sets `DetailText` measures its text column as the height of `lbl` alone. The price is one extra label per row. These rows belong to sheets and settings pages, which are probably short lists, so I accept that rather than creating the label on first use and having to remember the colour name for it. One structural difference remains: the parent of `lbl` becomes the stack and no longer the grid. Code that walks up from `lbl` would notice; callers I know of set its text, and I don't expect any to depend on its parent, though that is worth a quick search.

For screen readers, the description has to include the new line, otherwise the value would be visible but missing from what the row announces. I move the description into one small method used by the constructor and by the setter. Take a row with the text "Theme". Under the present lines its description is "Theme" and there is no way to add the current choice. Under the new lines it is still "Theme" after construction; setting `DetailText` to "Dark" shows the second label and makes the description "Theme, Dark". Setting it to null or an empty string hides the label and returns the description to "Theme".

The method reads `lbl.Text` at the time it runs, so assigning `DetailText` also picks up a title that was changed through `lbl` in the meantime. Changing only `lbl.Text` still leaves the description as it was, exactly as now. One settings page does reassign `lbl.Text` on a finished row, so that gap is real, but it is a separate matter from the second line and I leave it alone. `GetTextLabel` keeps returning the title only, so nobody who reads the text back gets the extra line mixed in.

Tests should pin down the untouched case first: a row without `DetailText` has a hidden second label, a description equal to its text, and null from the getter. Then setting "Dark" on "Theme" should give a visible label and the joined description, replacing it should update both, and clearing with null and with an empty string should restore the single-line state. A row built with a `colorName` should show the same text colour on both labels, and `GetTextLabel` should return "Theme" throughout. A look at a row with icon and chevron on a device is still sensible, to confirm that both sit centred against the two lines.

@@ -1,15 +1,17 @@
 /*
  * Lays out one list row as a three-column grid: the icon, the text taking the remaining width, and
- * a right chevron that is added only when showArrow is set. A tap anywhere on the grid is passed
- * on as Tapped with this control as the sender. The icon and text labels are public fields.
- * GridContentPadding and GetTextLabel give access to the grid padding and the current text after
- * construction.
+ * a right chevron that is added only when showArrow is set. The text column can show a second,
+ * fainter line below the text. A tap anywhere on the grid is passed on as Tapped with this control
+ * as the sender. The icon and text labels are public fields.
+ * GridContentPadding, GetTextLabel and DetailText give access to the grid padding, the current text
+ * and the second line after construction.
  */
 namespace QuaroRix.BelraZo
 {
     /// <summary>
-    /// One tappable row of an action list (bottom sheets, settings): optional icon, text and an
-    /// optional arrow; colorName tints icon and text with a theme colour.
+    /// One tappable row of an action list (bottom sheets, settings): optional icon, text with an
+    /// optional second line (DetailText) and an optional arrow; colorName tints icon and both text
+    /// lines with a theme colour.
     /// </summary>
     public class TorreviaIconListItem : ContentView
     {
@@ -23,6 +25,7 @@
         public TextLabel lbl;
         public FontAwesomeIconTextLabel img;
         private readonly Grid grid;
+        private readonly TextLabel detailLabel;
 
         public TorreviaIconListItem(string faIcon, string text, LayoutSettings.IconTextLabelLayout faLabelLayout = LayoutSettings.IconTextLabelLayout.None, bool showArrow = false, string colorName = null, bool withoutIcon = false)
         {
@@ -47,14 +50,27 @@
             lbl = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailIconItem, null, false);
             lbl.Text = text;
             lbl.VerticalTextAlignment = TextAlignment.Center;
-            grid.Add(lbl, 1, 0);
 
-            // colorName is a ThemeColor property name; icon and text are bound to the same one, so
-            // they share that colour.
+            // The second line is always created, but stays hidden until DetailText is set. It uses
+            // the same style as the text and is only set apart by being fainter.
+            detailLabel = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailIconItem, null, false);
+            detailLabel.VerticalTextAlignment = TextAlignment.Center;
+            detailLabel.Opacity = 0.7;
+            detailLabel.IsVisible = false;
+
+            // Both lines share one grid cell, so icon and arrow stay centred against the pair.
+            var textStack = new VerticalStackLayout { VerticalOptions = LayoutOptions.Center };
+            textStack.Add(lbl);
+            textStack.Add(detailLabel);
+            grid.Add(textStack, 1, 0);
+
+            // colorName is a ThemeColor property name; icon, text and second line are bound to the
+            // same one, so they share that colour.
             if (!string.IsNullOrEmpty(colorName))
             {
                 img.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(colorName));
                 lbl.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(colorName));
+                detailLabel.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(colorName));
             }
 
             // Without showArrow, column 2 stays empty.
@@ -70,9 +86,9 @@
             var tap = new TapGestureRecognizer();
             tap.Tapped += (s, e) => Tapped?.Invoke(this, e);
             grid.GestureRecognizers.Add(tap);
-            // The row is read out by its text alone, since the icon and arrow are kept out of the
-            // accessibility tree.
-            SemanticProperties.SetDescription(grid, text);
+            // The row is read out by its text and, if set, its second line, since the icon and arrow
+            // are kept out of the accessibility tree.
+            UpdateDescription();
             Content = grid;
         }
 
@@ -90,5 +106,26 @@
         /// Reads the label at call time, so it reflects changes made through lbl.
         /// </summary>
         public string GetTextLabel() => lbl.Text;
+
+        /// <summary>
+        /// Optional second line below the text, for example the current value of a setting. Null or
+        /// empty hides it. It is not part of GetTextLabel.
+        /// </summary>
+        public string DetailText
+        {
+            get => detailLabel.Text;
+            set
+            {
+                detailLabel.Text = value;
+                detailLabel.IsVisible = !string.IsNullOrEmpty(value);
+                UpdateDescription();
+            }
+        }
+
+        private void UpdateDescription()
+        {
+            var description = string.IsNullOrEmpty(detailLabel.Text) ? lbl.Text : $"{lbl.Text}, {detailLabel.Text}";
+            SemanticProperties.SetDescription(grid, description);
+        }
     }
 }
